The capture-file test writes a file outside its own temporary directory. To check that a listed name such as "../a.bin" is refused, it first writes that file, which lands in the machine's shared temporary folder. Dispose never removes it. Every run leaves a stray a.bin behind, and parallel runs on the same machine write to the same path.

The presentation tests should keep every file they create inside a space they own and delete. The path-escape refusal should still prove that the path alone is the reason for the refusal. It should not pass merely because the named file is missing.

PresentationFileTests gets its working directory from Directory.CreateTempSubdirectory("kv1-"). That call creates a uniquely named directory directly inside the system temporary folder. Dispose deletes that one directory recursively. The helpers write under it with Path.Combine(_dir, name). For ordinary names like "a.bin" or the audit names this is fine, because everything stays under _dir and disappears at the end of the test.

The last case of CaptureFilesServeListedFilesAndRefuseChangesAndOtherSources breaks that. It calls RoomAudit(Sha1, ("../a.bin", [1])). RoomAudit writes each listed file with File.WriteAllBytes(Path.Combine(_dir, name), bytes), and the file APIs resolve the "..". Suppose _dir is /tmp/kv1-abc. Then "../a.bin" becomes /tmp/a.bin, a file in the temp folder every process on the machine shares. Dispose deletes /tmp/kv1-abc and leaves /tmp/a.bin behind, so each run of the suite leaves litter outside its own space.

The leak is only half the problem. Because the path is shared, two test runs at once write the same file, for example several target frameworks or two checkouts on one build agent. One of them can hit an IOException while the other holds the file open. The outcome of a test about path refusal would then depend on what else runs on the machine.

I still want the file to exist. If RoomAudit only listed "../a.bin" in room-audit.json without writing it, VerifiedCaptureFiles.Open might refuse simply because the file is missing or its hash cannot be checked. The assertion would then pass for the wrong reason. The case is strong only if the escaping file is really there with exactly the content its listed SHA-256 records, so that the path is the only thing wrong.

The directory layout already suggests the fix: give the escape somewhere harmless to land. I split the instance's space into two levels. The constructor creates _root with CreateTempSubdirectory as before. It then creates a "capture" directory inside it and uses that as _dir. Dispose deletes _root. Every test keeps passing _dir to Save, Load, Exists and VerifiedCaptureFiles.Open exactly as today. None of those calls cares how deep the directory sits, so the tests under presentation behave as before. Now "../a.bin" resolves to _root/a.bin, which the test owns and Dispose removes. With the example root /tmp/kv1-abc, the capture directory is /tmp/kv1-abc/capture and the escaping file lands at /tmp/kv1-abc/a.bin instead of /tmp/a.bin.

The field initialiser cannot do this, because one readonly field cannot read another in an initialiser. So I move the setup into a constructor. xUnit still builds one instance per test, so each test keeps its own root. I rewrite the summary comment above the fields to describe the nested layout. The file header's sentence about a temporary directory that Dispose deletes also needs mending, since the directory Dispose deletes is now the root.

Fixing the one call site is not enough to stop this happening again. Any future helper call with a careless name could escape the same way. So I route every write in the class through one small resolver, PathFor. It combines the name with _dir, normalises it with Path.GetFullPath and asserts with Assert.StartsWith that the result begins with _root followed by the directory separator. If a name would climb further than one level, for example "../../a.bin", the test fails at the write and never touches the shared folder. The separator suffix matters: it stops a sibling such as /tmp/kv1-abcd from passing as inside /tmp/kv1-abc. Both _root and the resolved path come from the same full-path machinery, so a temp folder reached through a symbolic link is not resolved on one side only.

Audit, RoomAudit (both the listed files and room-audit.json), the trailing-byte append in FrameStreamRefusesTrailingData and the content change in the capture test all switch to PathFor. For the names they use today the resolved path equals the old Path.Combine result after normalisation. So "s.frames.bin" still gets its extra "x", the audit records still sit next to the data, and the SHA-256 in room-audit.json is still computed from the same bytes written to the same place. RoomAudit's summary gains a clause saying it writes only inside the root.

Inside the capture test I sharpen the escape case in two ways. Right after RoomAudit writes "../a.bin", the test reads Path.Combine(_root, "a.bin") and asserts it holds the single byte 1. That pins down that the file the listing names really exists with its listed content, and that it sits in the root rather than the shared folder. Only then does the test expect VerifiedCaptureFiles.Open to throw, so the refusal can only come from the name climbing out. I also add, next to the existing Read("b.bin") refusal, a Read("../a.bin") on the successfully opened set. That name is not listed in the first audit, so it must be refused like any other unlisted name. Reading through a relative escape must not work even when the set itself verified.

I check the order of effects. The first audit lists only "a.bin" in the capture directory, so opening with the uppercase hash succeeds as before. The wrong-source case and the changed-content case are untouched apart from how the path is spelled. The final RoomAudit replaces room-audit.json in the capture directory and writes _root/a.bin. The [1, 3] copy of a.bin stays in the capture directory but is no longer listed, just as today.

Nothing in StageDecodingTests or GameRuleTests touches the filesystem, so they stay as they are. Cartridge keeps its signature, since another test deconstructs its result as (image, halfMaps, end). Every existing assertion keeps its strength. The suite now leaves nothing outside the directories it deletes, and a future helper cannot silently write into the shared temporary folder.

@@ -3,7 +3,8 @@
  * banks and cartridge images, room assembly, image inspection, presentation files checked against
  * JSON audit records, and gameplay rules for motion, items, knives, lives and contact.
  * StageDecodingTests exposes DiskBank and Cartridge as internal builders. PresentationFileTests
- * works in a temporary directory that Dispose deletes. GameRuleTests shares Motion and Floor. Most
+ * works in a capture directory nested inside its own temporary root, writes nothing outside that
+ * root, and Dispose deletes the whole root. GameRuleTests shares Motion and Floor. Most
  * tests pair a working case with inputs the library must refuse by throwing InvalidDataException.
  */
 using System.Security.Cryptography;
@@ -179,18 +180,39 @@
 public class PresentationFileTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own directory, and Dispose
-    /// deletes it recursively.
-    /// </summary>
-    private readonly string _dir = Directory.CreateTempSubdirectory("kv1-").FullName;
-    public void Dispose() => Directory.Delete(_dir, true);
+    /// xUnit builds a new instance for each test, so each test gets its own root directory. The
+    /// files under test live in a capture directory one level below it, so a listed name that
+    /// climbs out of the capture directory with "../" still lands inside the root, and Dispose
+    /// deletes the root recursively.
+    /// </summary>
+    private readonly string _root;
+    private readonly string _dir;
+
+    public PresentationFileTests()
+    {
+        _root = Directory.CreateTempSubdirectory("kv1-").FullName;
+        _dir = Directory.CreateDirectory(Path.Combine(_root, "capture")).FullName;
+    }
+
+    public void Dispose() => Directory.Delete(_root, true);
     private const string Sha1 = "0123456789abcdef0123456789abcdef01234567";
 
     /// <summary>
+    /// Resolves a name against the capture directory and fails the test if the result would fall
+    /// outside the root, so no test can write into the shared temporary folder.
+    /// </summary>
+    private string PathFor(string name)
+    {
+        var path = Path.GetFullPath(Path.Combine(_dir, name));
+        Assert.StartsWith(_root + Path.DirectorySeparatorChar, path);
+        return path;
+    }
+
+    /// <summary>
     /// Writes an audit record with the SourceSha1 and Passed fields that loads check.
     /// </summary>
     private void Audit(string name, string sha1 = Sha1, bool passed = true) =>
-        File.WriteAllText(Path.Combine(_dir, name), JsonSerializer.Serialize(new { SourceSha1 = sha1, Passed = passed }));
+        File.WriteAllText(PathFor(name), JsonSerializer.Serialize(new { SourceSha1 = sha1, Passed = passed }));
 
     /// <summary>
     /// Each frame holds VRAM writes as address and bytes, plus eight register values. Frame 1
@@ -230,7 +252,7 @@
         new NativeFrameStream(new byte[0x4000], new byte[8], Frames(), 0, 0, 0).Save(_dir, "s");
         Audit(NativeFrameStream.AuditName("s"));
         // One extra byte after the frame data makes the load fail.
-        File.AppendAllText(Path.Combine(_dir, "s.frames.bin"), "x");
+        File.AppendAllText(PathFor("s.frames.bin"), "x");
         Assert.Throws<InvalidDataException>(() => NativeFrameStream.Load(_dir, "s", Sha1));
     }
 
@@ -255,12 +277,14 @@
     }
 
     /// <summary>
-    /// Writes each file plus room-audit.json listing its name and uppercase hex SHA-256.
+    /// Writes each file plus room-audit.json listing its name and uppercase hex SHA-256. Every
+    /// write goes through PathFor, so a name that climbs out of the capture directory still lands
+    /// inside the test root.
     /// </summary>
     private void RoomAudit(string sha1, params (string Name, byte[] Bytes)[] files)
     {
-        foreach (var (name, bytes) in files) File.WriteAllBytes(Path.Combine(_dir, name), bytes);
-        File.WriteAllText(Path.Combine(_dir, "room-audit.json"), JsonSerializer.Serialize(new
+        foreach (var (name, bytes) in files) File.WriteAllBytes(PathFor(name), bytes);
+        File.WriteAllText(PathFor("room-audit.json"), JsonSerializer.Serialize(new
         {
             Passed = true, SourceSha1 = sha1,
             Files = files.Select(f => new { File = f.Name, Sha256 = Convert.ToHexString(SHA256.HashData(f.Bytes)) })
@@ -275,12 +299,17 @@
         var files = VerifiedCaptureFiles.Open(_dir, Sha1.ToUpperInvariant());
         Assert.Equal(new byte[] { 1, 2 }, files.Read("a.bin"));
         Assert.Throws<InvalidDataException>(() => files.Read("b.bin"));
+        // An unlisted name that climbs out of the directory cannot be read either.
+        Assert.Throws<InvalidDataException>(() => files.Read("../a.bin"));
         Assert.Throws<InvalidDataException>(() => VerifiedCaptureFiles.Open(_dir, Sha1.Replace('0', 'e')));
         // Changing a listed file's content breaks its recorded SHA-256.
-        File.WriteAllBytes(Path.Combine(_dir, "a.bin"), [1, 3]);
+        File.WriteAllBytes(PathFor("a.bin"), [1, 3]);
         Assert.Throws<InvalidDataException>(() => VerifiedCaptureFiles.Open(_dir, Sha1));
-        // A listed name that climbs out of the directory is refused.
+        // A listed name that climbs out of the directory is refused. The file it names really
+        // exists, one level up inside the test root, with the content its listed hash records, so
+        // only the path itself can be the reason for the refusal.
         RoomAudit(Sha1, ("../a.bin", [1]));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(_root, "a.bin")));
         Assert.Throws<InvalidDataException>(() => VerifiedCaptureFiles.Open(_dir, Sha1));
     }
 }
